The overlay's text is hard to read. Window titles, spacing distances and the input prompt are drawn in the DC's default font, straight over whatever desktop content shows through the colour key. Grey or orange text over a light window is often unreadable, and a long window title runs past its own window across the neighbouring ones. Labels should use a proper, smooth UI font, sit on a dark backing sized to the text, and window titles should be cut off with an ellipsis at the window's width. Long prompt text should wrap inside the prompt box.

Every piece of text the overlay shows goes through DrawLabel. It insets the given area, sets the text colour and calls DrawText with DT_NOCLIP. Nothing ever selects a font into the memory DC that PaintBuffered creates. A fresh compatible DC starts with the stock system font, so all labels are drawn in that font. It is a coarse bitmap face. It does not follow the rest of the shell's typography, and it probably has no glyph for the "●" that marks the selected window's label, so the marker likely shows as a box.

The bigger problem is the background. PaintBuffered fills the whole bitmap with KeyColor, which is black and is the colour key. It then sets TRANSPARENT background mode. Each label's pixels therefore land on key-coloured pixels, and those pixels vanish. Wherever the glyphs do not cover, the user sees the real desktop through the overlay. WindowColor is 0xC0C0C0 and SelectedColor is an orange. Drawn over a white document window, both are washed out. Only the input prompt gets a filled box behind its text, from PromptBackColor.

Window labels also have no width limit. The title label's area is Local(info.Rect) with Bottom set to 24 pixels below the window's top, and DT_NOCLIP is always passed. Take a window at screen (100,200)-(400,500) on a monitor whose bounds start at (0,0). After the inset of 6 the text rectangle is Left 106, Top 206, Right 394, Bottom 218, so it is 288 pixels wide. A title plus process name that measures 500 pixels runs on to about x 606, straight across whatever window sits to the right. The two labels then overlap into noise.

I want three things. The first is a real UI font, created once per overlay and selected into the memory DC for the whole paint. The second is a dark tile behind each label, sized to the text rather than to the area. The third is truncation with an ellipsis for window titles. I also want the prompt to wrap, since it is the other label whose area has a hard edge, the 600-pixel box.

For the font I add a private CreateFontW import next to DrawLabel. The code only uses the Gdi32 wrapper for things that already exist there, and I do not know that it exposes CreateFont. A private declaration keeps the change self-contained, and System.Runtime.InteropServices is already imported for Marshal. The font is a 16-pixel semibold Segoe UI with ANTIALIASED_QUALITY. It is created in the constructor, stored in a new _font field and deleted in Dispose after the window is destroyed.

PaintBuffered selects the font after the NULL_BRUSH selection and puts the old font back before the old bitmap is restored and the DC deleted. If CreateFont ever returns 0, neither the selection nor the restore happens, and painting falls back to today's stock font rather than failing.

Antialiasing is only safe because of the backing tile. Without a tile, edge pixels would blend toward black and leave dark fringes, or patches that disappear into the key. With a tile of LabelBackColor, 0x181818, edges blend between the text colour and that grey. No blend of two colours that both have a non-zero channel can reach pure black, so the colour key never eats into the glyphs. ClearType quality would add coloured fringes for no gain on a layered window, so I avoid it.

DrawLabel keeps its signature and stays static, since the font lives in the DC and not in a parameter. It first measures the text with DT_CALCRECT on a copy of the inset rectangle. DT_CENTER, DT_VCENTER and DT_END_ELLIPSIS are stripped for that call, because measuring only needs the natural extent. It then works out where DrawText will place the text and fills a tile there, padded by LabelPadding on each side. Horizontal centring follows DT_CENTER, using r.Left plus half the spare width. Vertical centring applies only when both DT_SINGLELINE and DT_VCENTER are set, because DrawText ignores DT_VCENTER for multi-line text. After that the colour is set and DrawText runs as before, with format | DT_NOCLIP on the unmodified inset rectangle. Text positions therefore do not move. Only the tile and the font are new.

Truncation comes from DT_END_ELLIPSIS on the window label. In the measuring step I clamp the measured width to the rectangle's width when that flag is set, so the tile stops where the ellipsis stops. In the example the 500-pixel title becomes a tile from 103 to 397, and the text ends in "…" inside 288 pixels. DT_NOCLIP is kept because the window label's area is only 12 pixels tall after the inset. A 16-pixel font centred in it spills a few pixels above and below, and clipping would cut the glyphs. NOCLIP has no effect on where the ellipsis goes. That depends only on the rectangle's width.

The spacing label keeps DT_CENTER | DT_SINGLELINE | DT_VCENTER with no ellipsis, because the distance text is short and should never be cut. Take an indicator at (500,300) on a monitor at the origin. Its area is 460,278 to 540,296. For a "120px" label w pixels wide, the tile starts at 460 + (80 − w)/2 − 3 and is centred under the text. Today the same text sits on transparent pixels over whatever lies between the two windows. If the text were ever wider than 80 pixels, the unclamped width makes the offset negative and the tile still follows the centred text beyond the area, as DrawText does with NOCLIP.

The prompt gains DT_WORDBREAK. With DT_CALCRECT and a word-break flag, DrawText wraps at the 568-pixel text width and reports the wrapped height. The drawing call wraps the same way, so a long prompt no longer runs out of the right side of its box. Its tile is drawn in LabelBackColor over the PromptBackColor box. The tile is only slightly darker and sits inside the box, so the box still reads as one panel. The box height stays fixed at 320 − 80. A prompt long enough to wrap past that height would still overflow downward, but that case is beyond what I am addressing here.

There are a few edge cases. A window narrower than twice the inset gives a negative rectangle width, which I clamp to 0. I skip the tile whenever the width or height is 0, so zero or inverted rectangles never reach FillRect. One brush is created and deleted per label, the same pattern the prompt box already uses. None of the callers change. The constructor and Dispose signatures, Show, Hide and Render are unchanged, so the factory that passes monitor bounds into the constructor keeps working. No existing colour or DT constant changes value. The DT constants are only reordered and extended.

This is GDI output, so a test can work on a rendered bitmap rather than asserting on calls. Render a scene with one window whose title is far wider than the window, paint into a memory DC, and check three things. No non-key pixel should appear to the right of the window's right edge plus the padding. The pixels directly under the label's text row should not be the colour key. Disposing twice should not throw. A second scene with a long prompt should show no non-key pixel right of the box's right edge on the prompt rows.

@@ -28,7 +28,15 @@
     private const uint WM_ERASEBKGND = 0x0014;
     private const int SW_HIDE = 0;
     private const int SW_SHOWNOACTIVATE = 4;
-    private const uint DT_LEFT = 0x0, DT_CENTER = 0x1, DT_SINGLELINE = 0x20, DT_NOCLIP = 0x100, DT_VCENTER = 0x4;
+    private const uint DT_LEFT = 0x0, DT_CENTER = 0x1, DT_VCENTER = 0x4, DT_WORDBREAK = 0x10, DT_SINGLELINE = 0x20, DT_NOCLIP = 0x100,
+        DT_CALCRECT = 0x400, DT_END_ELLIPSIS = 0x8000;
+    private const int FW_SEMIBOLD = 600;
+    private const uint DEFAULT_CHARSET = 1, OUT_TT_PRECIS = 4, CLIP_DEFAULT_PRECIS = 0, ANTIALIASED_QUALITY = 4, DEFAULT_PITCH = 0, FF_SWISS = 0x20;
+    private const string LabelFontFace = "Segoe UI";
+    private const int LabelFontHeight = 16;
+
+    /// <summary>Space between a label's text and the edge of the tile drawn behind it.</summary>
+    private const int LabelPadding = 3;
 
     // Colours are 0x00BBGGRR. Pure black is the colour key, so nothing drawn uses it.
     private const uint KeyColor = 0x000000;
@@ -41,6 +49,8 @@
     private const uint SpacingColor = 0x00FFFF;
     private const uint PreviewColor = 0xFF8000;
     private const uint PromptBackColor = 0x202020;
+    // Behind every label, so antialiased text never blends into the colour key.
+    private const uint LabelBackColor = 0x181818;
     private const uint TextColor = 0xFFFFFF;
 
     /// <summary>One window procedure for every overlay, kept alive for the process's lifetime.</summary>
@@ -51,6 +61,7 @@
     private readonly Rect _bounds;
     private nint _hwnd;
     private RenderScene? _scene;
+    private nint _font;
 
     public OverlayWindow(Rect bounds)
     {
@@ -75,6 +86,8 @@
             bounds.Left, bounds.Top, bounds.Width, bounds.Height, 0, 0, instance, 0);
         ByHandle[_hwnd] = this;
         User32Extra.SetLayeredWindowAttributes(_hwnd, KeyColor, 220, LWA_COLORKEY | LWA_ALPHA);
+        _font = CreateFont(-LabelFontHeight, 0, 0, 0, FW_SEMIBOLD, 0, 0, 0, DEFAULT_CHARSET, OUT_TT_PRECIS,
+            CLIP_DEFAULT_PRECIS, ANTIALIASED_QUALITY, DEFAULT_PITCH | FF_SWISS, LabelFontFace);
     }
 
     public void Show() => User32.ShowWindow(_hwnd, SW_SHOWNOACTIVATE);
@@ -93,6 +106,9 @@
         ByHandle.Remove(_hwnd);
         User32Extra.DestroyWindow(_hwnd);
         _hwnd = 0;
+        if (_font != 0)
+            Gdi32.DeleteObject(_font);
+        _font = 0;
     }
 
     private static nint WndProc(nint hWnd, uint msg, nint wParam, nint lParam)
@@ -124,10 +140,13 @@
         Gdi32.DeleteObject(keyBrush);
         Gdi32.SetBkMode(mem, Gdi32.TRANSPARENT);
         Gdi32.SelectObject(mem, Gdi32.GetStockObject(Gdi32.NULL_BRUSH));
+        var oldFont = _font != 0 ? Gdi32.SelectObject(mem, _font) : 0;
         if (_scene != null)
             Paint(mem, _scene);
 
         Gdi32.BitBlt(hdc, 0, 0, w, h, mem, 0, 0, Gdi32.SRCCOPY);
+        if (oldFont != 0)
+            Gdi32.SelectObject(mem, oldFont);
         Gdi32.SelectObject(mem, oldBitmap);
         Gdi32.DeleteObject(bitmap);
         Gdi32.DeleteDC(mem);
@@ -142,7 +161,7 @@
             var color = info.IsSelected ? SelectedColor : WindowColor;
             DrawRect(dc, info.Rect, color, info.IsSelected ? 3 : 1);
             var label = (info.IsSelected ? "● " : "") + $"{info.Title} ({info.ProcessName})";
-            DrawLabel(dc, label, Local(info.Rect) with { Bottom = info.Rect.Top - _bounds.Top + 24 }, color, DT_LEFT | DT_SINGLELINE | DT_VCENTER, 6);
+            DrawLabel(dc, label, Local(info.Rect) with { Bottom = info.Rect.Top - _bounds.Top + 24 }, color, DT_LEFT | DT_SINGLELINE | DT_VCENTER | DT_END_ELLIPSIS, 6);
         }
 
         foreach (var rect in scene.SelectedRects ?? [])
@@ -181,7 +200,7 @@
             User32Extra.FillRect(dc, ref box, brush);
             Gdi32.DeleteObject(brush);
             var text = scene.InputPrompt + "\n\n" + (scene.InputText ?? "") + "_";
-            DrawLabel(dc, text, box, TextColor, DT_LEFT, 16);
+            DrawLabel(dc, text, box, TextColor, DT_LEFT | DT_WORDBREAK, 16);
         }
     }
 
@@ -228,10 +247,39 @@
         Gdi32.DeleteObject(pen);
     }
 
+    /// <summary>
+    /// Draws text on a dark tile sized to the text, so it stays legible over whatever shows through
+    /// the overlay. With DT_END_ELLIPSIS the text and its tile are cut to the area's width.
+    /// </summary>
     private static void DrawLabel(nint dc, string text, RECT area, uint color, uint format, int inset)
     {
         var r = new RECT { Left = area.Left + inset, Top = area.Top + inset, Right = area.Right - inset, Bottom = area.Bottom - inset };
+        var measured = r;
+        User32Extra.DrawText(dc, text, text.Length, ref measured, (format & ~(DT_CENTER | DT_VCENTER | DT_END_ELLIPSIS)) | DT_CALCRECT);
+        var width = measured.Right - measured.Left;
+        var height = measured.Bottom - measured.Top;
+        if ((format & DT_END_ELLIPSIS) != 0)
+            width = Math.Min(width, Math.Max(0, r.Right - r.Left));
+        var left = (format & DT_CENTER) != 0 ? r.Left + (r.Right - r.Left - width) / 2 : r.Left;
+        var top = (format & (DT_SINGLELINE | DT_VCENTER)) == (DT_SINGLELINE | DT_VCENTER)
+            ? r.Top + (r.Bottom - r.Top - height) / 2
+            : r.Top;
+        if (width > 0 && height > 0)
+        {
+            var tile = new RECT
+            {
+                Left = left - LabelPadding, Top = top - LabelPadding, Right = left + width + LabelPadding, Bottom = top + height + LabelPadding,
+            };
+            var brush = Gdi32.CreateSolidBrush(LabelBackColor);
+            User32Extra.FillRect(dc, ref tile, brush);
+            Gdi32.DeleteObject(brush);
+        }
         Gdi32.SetTextColor(dc, color);
         User32Extra.DrawText(dc, text, text.Length, ref r, format | DT_NOCLIP);
     }
+
+    [DllImport("gdi32.dll", EntryPoint = "CreateFontW", CharSet = CharSet.Unicode)]
+    private static extern nint CreateFont(int height, int width, int escapement, int orientation, int weight,
+        uint italic, uint underline, uint strikeOut, uint charSet, uint outPrecision, uint clipPrecision,
+        uint quality, uint pitchAndFamily, string faceName);
 }
